Confirming the capture-artifact report designer always rewrites the stored definition and flags the report as changed, even when the user only looked at the properties. A report should be flagged as changed only when its definition really differs from the stored one, so that viewing it leaves nothing to save. Real edits, and the first definition of a report that has none yet, must still be stored.

At the end of OnExitView the serialized reportDef is assigned to rootControlDef.XmlDef, and reportDesigner.SetChanges(alfaReport) is called straight after. Neither step depends on whether anything was edited. Once execution gets that far, confirming the view counts as a modification, even if the user opened the grid only to check a value. SetChanges probably leads to the report being treated as unsaved, so a harmless look turns into something the user has to save or discard.

The handler already has both things it needs to decide: the text it is about to write and the control that holds the current one. I want to serialize once, compare the result with what XmlDef holds, and then either write and notify or do neither. The two steps belong together, because notifying without writing is the noise I am removing, and writing without notifying could lose an edit. A small private method that stores the definition and returns whether it did so keeps that decision in one place, and the handler calls SetChanges only on a true result.

The obvious alternative is to remember the serialized form when the view is entered and compare against that. It has two drawbacks. It adds a second piece of shared state, while the header comment says the loaded definition is the only one. It also goes wrong for a view with no stored definition: the fresh empty definition would match its own snapshot, and confirming would no longer store it. Comparing with the control avoids both. Another option is to track edits in the property grid, but that would also flag a value that was changed and then changed back.

Take a control whose XmlDef is exactly what WriteXml produces for the loaded definition. Today confirming assigns the same text again and calls SetChanges; with the comparison, the method returns false and the designer hears nothing. If one property has been edited, the two texts differ, the new one is assigned and SetChanges runs as it does now. If XmlDef is null because nothing was stored yet, object.Equals copes with the null and reports a difference, so the first definition is still written. The comparison is exact, so stored XML that differs only in formatting counts as different and is rewritten once, as happens today. That errs towards saving, which is the safe direction. It does rest on WriteXml giving the same text for the same definition and on XmlDef handing back what was assigned, which still has to be checked.

Serialization stays inside the existing try block, so a failure there still ends up in aView.ErrorState. The header comment says that OnExitView serializes into the control and notifies the designer, which would no longer always hold, so it needs to state the condition. A test should pin down three cases: unchanged content gives no SetChanges call, edited content gives the new XmlDef and one call, and an empty XmlDef is filled and gives one call.

@@ -1,8 +1,10 @@
 /*
  * Edits the definition of a capture-artifact report through a property grid and saves it back into
  * the report view's root control. OnEnterView checks that the view exists and has a root control,
- * then loads the definition; OnExitView serializes it into that control's XmlDef and notifies the
- * designer. The loaded definition is the only state shared between the handlers.
+ * then loads the definition; OnExitView serializes it and, when the result differs from what the
+ * control already holds, writes it into that control's XmlDef and notifies the designer. Confirming
+ * the view without edits therefore leaves the report unchanged. The loaded definition is the only
+ * state shared between the handlers.
  */
 using System;
 using AlfaCore;
@@ -58,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the edited definition into the control unless the control already holds the same
+        /// XML. A control without a stored definition always receives one.
+        /// </summary>
+        /// <returns>True when the control's XML was replaced.</returns>
+        private bool StoreReportDef(AlfaControlDef rootControlDef)
+        {
+            var xmlDef = XmlSerializableUtils.WriteXml(reportDef);
+            if (object.Equals(rootControlDef.XmlDef, xmlDef))
+                return false;
+
+            // The whole definition replaces the control's XML.
+            rootControlDef.XmlDef = xmlDef;
+            return true;
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -76,10 +94,10 @@
                 AlfaControlDef rootControlDef = CaptureArtifactReport.GetRootControlDef(viewDef);
                 if (rootControlDef == null)
                     return;
-                // The whole definition replaces the control's XML before the designer is told the
-                // report changed.
-                rootControlDef.XmlDef = XmlSerializableUtils.WriteXml(reportDef);
-                reportDesigner.SetChanges(alfaReport);
+                // The designer is told the report changed only after the control has received a
+                // definition that differs from the stored one.
+                if (StoreReportDef(rootControlDef))
+                    reportDesigner.SetChanges(alfaReport);
             }
             catch (Exception e)
             {
